Several failures in the lobby and in saved scores are handled badly. A failed LIVE search tells the gamer it found 0 sessions, as if the search had worked and found nothing. A failed session creation hides the reason LIVE gives for the failure.

Worse, a saved scoreboard file that is corrupt, or storage that fails while reading or writing, throws straight out of sign-in or out of the return to the menu. Either failure can crash the game or leave it stuck.

These failures should be reported to the gamer in plain words, and play should carry on.

The lobby's three status handlers and the two scoreboard methods are where failures either get lost or escape. Live_SearchCompletedSessionEvent builds its message as "Found " plus either the session count or 0, so a search that did not succeed shows "Found 0 LIVE sessions". That is the same text a successful but empty search would show. A gamer who sees it has no reason to think anything went wrong, and will probably wait or create a session when the real problem is the connection.

Live_CreateSessionEvent receives a message argument alongside Success but never reads it. On failure it always shows "Could not create a session", so whatever explanation LIVE hands back is thrown away. I want the reason appended when there is one. When message is null or empty, the handler keeps the existing text unchanged, so a failure without a reason looks the same as today. On success the text stays "Waiting for another gamer to join...".

For the search, I separate the two outcomes. AvailableSessions is still read only on success, which was the point of the old conditional. The failure case gets its own sentence, "Could not search for LIVE sessions". The following sessionMenu.isEnabled = true line stays as it is, so the lobby remains open either way. As an example, a search that reports Success false used to show "Found 0 LIVE sessions" and now shows "Could not search for LIVE sessions". A successful search returning three sessions shows "Found 3 LIVE sessions" both before and after. For creation, a failure with message "Session limit reached" used to read "Could not create a session" and will read "Could not create a session: Session limit reached".

The more serious gap is in LoadScoreboard and SaveScoreboard. LoadScoreboard guards only against a device that is not ready and a file that does not exist. If the file exists but holds malformed XML, XmlSerializer.Deserialize throws inside the callback handed to saveDevice.Load. The storage calls themselves can also fail if the device goes away. Nothing catches either failure. LoadScoreboard runs inside saveDevice_DeviceSelected before the fade to the main menu, so an unreadable save would probably take the whole sign-in down with it.

SaveScoreboard runs at the top of the ReturnToMenu case of Fade_HasFaded. If it throws there, gameState is never set to MainMenu and the menu entry work never runs. The game would crash or be left sitting in the ReturnToMenu state, which Update and Draw have no case for.

I wrap both storage operations in try/catch. I considered checking the file more carefully before deserialising, but I cannot predict every way a file or device fails, and the callback runs inside the storage library anyway. Catching at the call site is the only place that sees every failure. I catch System.Exception rather than one type because the failures come from two sources: InvalidOperationException from the serializer, and whatever the storage layer raises. The right response to both is the same: log it, tell the gamer, and carry on. The file already writes through LGSE.Info.Write and shows notices through messages.ShowMessage with a colour, so I use both in the same way. The log line names the file and the exception's message. The on-screen notice is a short sentence in Color.Red.

In LoadScoreboard, an exception from Deserialize happens before any of the three assignments into LeaderboardLive.Scoreboard. A failed load therefore leaves the scoreboard exactly as it was, the same outcome the comment already promises for a missing file. I extend that comment to say so. The FileExists call moves inside the try as well, because it touches the device too. I read ScoreboardFile once into a local after the IsReady check, as the old condition effectively did, and use it for the existence check, the load and the log line. This way the catch block does not evaluate ControllingPlayer.Value a second time.

SaveScoreboard keeps its early return for a device that is not ready or a missing controlling player, and takes the same local-plus-try shape. I add a comment where ReturnToMenu calls it, noting that the save now reports its own failures, so the rest of that case always completes. That invariant is easy to break later without noticing.

These are the changes a caller will notice. The two lobby texts change on failure. LoadScoreboard and SaveScoreboard no longer throw, and they show a notice when they fail. Successful paths produce the same messages and the same saved data as before, and the stored file format is untouched. The load callback probably runs synchronously inside saveDevice.Load, as the code already assumes when it follows with the fade; if it did not, the catch would not see parse errors, which still has to be checked against the storage library.

Tests should cover several cases. A scoreboard file containing invalid XML should leave PersonalBest and both score tables unchanged, produce the load notice, and let sign-in reach the main menu. A storage failure during save should still end in gameState MainMenu with the menu enabled. A search completed with Success false should show the new text without touching AvailableSessions. A create failure should show the reason when one is given and the old text when the reason is empty.

@@ -207,6 +207,8 @@
                     gameplay.Start();
                     break;
                 case GameState.ReturnToMenu:
+                    // SaveScoreboard reports its own failures instead of throwing, so the return to
+                    // the menu below always completes even when the save does not.
                     SaveScoreboard();
                     // Back to the menu view that sign-in set.
                     Camera.Animation.Clear();
@@ -325,8 +327,13 @@
             // A search that finishes after the gamer has left the lobby changes nothing.
             if (!inLobby)
                 return;
-            // A failed search reports 0 sessions without reading AvailableSessions.
-            sessionMenu.Message = "Found " + (Success ? Live.AvailableSessions.Count : 0) + " LIVE sessions";
+            // A failed search says so instead of reporting 0 sessions, so the gamer can tell a
+            // search that went wrong from one that found nothing; AvailableSessions is read only
+            // after a successful search.
+            if (Success)
+                sessionMenu.Message = "Found " + Live.AvailableSessions.Count + " LIVE sessions";
+            else
+                sessionMenu.Message = "Could not search for LIVE sessions";
             sessionMenu.isEnabled = true;
         }
 
@@ -338,7 +345,13 @@
 
         void Live_CreateSessionEvent(object sender, bool Success, string message)
         {
-            sessionMenu.Message = Success ? "Waiting for another gamer to join..." : "Could not create a session";
+            // On failure the reason LIVE gives is shown after the usual text, when there is one.
+            if (Success)
+                sessionMenu.Message = "Waiting for another gamer to join...";
+            else if (string.IsNullOrEmpty(message))
+                sessionMenu.Message = "Could not create a session";
+            else
+                sessionMenu.Message = "Could not create a session: " + message;
             sessionMenu.isEnabled = true;
         }
 
@@ -367,29 +380,51 @@
         void LoadScoreboard()
         {
             // When storage is not ready or the gamer has no saved file, the scoreboard keeps
-            // whatever it already holds.
-            if (!saveDevice.IsReady || !saveDevice.FileExists("Scoreboard", ScoreboardFile))
+            // whatever it already holds. A file that cannot be read or parsed leaves it the same
+            // way, with a notice to the gamer instead of an exception escaping into sign-in.
+            if (!saveDevice.IsReady)
                 return;
-            saveDevice.Load("Scoreboard", ScoreboardFile, stream =>
-            {
-                Scoreboard saved = (Scoreboard)new XmlSerializer(typeof(Scoreboard)).Deserialize(stream);
-                // The saved tables are copied into the existing Scoreboard rather than replacing
-                // it, so Live, which holds the same object, and the NewPersonalBest handler keep
-                // using it.
-                LeaderboardLive.Scoreboard.LeaderboardScores = saved.LeaderboardScores;
-                LeaderboardLive.Scoreboard.FriendsScores = saved.FriendsScores;
-                LeaderboardLive.Scoreboard.PersonalBest = saved.PersonalBest;
-            });
+            string file = ScoreboardFile;
+            try
+            {
+                if (!saveDevice.FileExists("Scoreboard", file))
+                    return;
+                saveDevice.Load("Scoreboard", file, stream =>
+                {
+                    Scoreboard saved = (Scoreboard)new XmlSerializer(typeof(Scoreboard)).Deserialize(stream);
+                    // The saved tables are copied into the existing Scoreboard rather than replacing
+                    // it, so Live, which holds the same object, and the NewPersonalBest handler keep
+                    // using it.
+                    LeaderboardLive.Scoreboard.LeaderboardScores = saved.LeaderboardScores;
+                    LeaderboardLive.Scoreboard.FriendsScores = saved.FriendsScores;
+                    LeaderboardLive.Scoreboard.PersonalBest = saved.PersonalBest;
+                });
+            }
+            catch (System.Exception e)
+            {
+                LGSE.Info.Write("Could not load scoreboard " + file + ": " + e.Message);
+                messages.ShowMessage("Your saved scores could not be loaded", Color.Red);
+            }
         }
 
         void SaveScoreboard()
         {
             // Saving is skipped without a ready device or a controlling player, since
-            // ScoreboardFile could not be built.
+            // ScoreboardFile could not be built. A save that fails is reported rather than thrown,
+            // since it runs in the middle of returning to the menu.
             if (!saveDevice.IsReady || GameHelper.ControllingPlayer == null)
                 return;
-            saveDevice.Save("Scoreboard", ScoreboardFile, stream =>
-                new XmlSerializer(typeof(Scoreboard)).Serialize(stream, LeaderboardLive.Scoreboard));
+            string file = ScoreboardFile;
+            try
+            {
+                saveDevice.Save("Scoreboard", file, stream =>
+                    new XmlSerializer(typeof(Scoreboard)).Serialize(stream, LeaderboardLive.Scoreboard));
+            }
+            catch (System.Exception e)
+            {
+                LGSE.Info.Write("Could not save scoreboard " + file + ": " + e.Message);
+                messages.ShowMessage("Your scores could not be saved", Color.Red);
+            }
         }
         #endregion
 
